Code using a dock area has no direct way to ask which control panes it contains. Control panes can sit inside nested groups, so every consumer has to write its own recursive walk over the group tree, although the area already does that walk internally for showing and closing.

Add a public `GetControlPanes(bool visibleOnly)` on the dock area. It should return all control panes at any depth in tree order, or, when asked, only those not hidden by themselves or by an enclosing group. Looping over the result while changing panes must be safe. Showing and closing an area must behave as today.

The dock area already knows how to flatten its tree. `GetControlPaneList` builds a fresh list and `AddControlPaneList` fills it, adding each `DockableControlPane` it meets and descending into each `DockableGroupPane`. Both are private, and the loops in `ShowChildPanes` and `Close` use them. An application that wants to list the panes of an area, for a window menu for instance, gets no help from them and has to repeat the recursion over `Panes`, including the easily forgotten case of groups within groups.

The existing walk also makes no distinction by state. It looks only at the type of each pane, which is right for showing and closing, because reopening an area has to reach panes that are closed. A consumer building a menu more often wants what the user can currently see. Publishing the walk as it stands would push the visibility question back to the caller, and a plain filter on the flat result would have to rely on each control pane reporting the state of every group above it.

So I want the visibility choice inside the walk, where the enclosing group is still at hand. With `visibleOnly` set, a pane whose `IsVisible` is false is skipped before its type is examined. For a control pane that means it is not added; for a group it means the recursion never enters it, so its whole subtree drops out. This is meant to be the rule behind `FirstVisibleControlPane` too, so the first element of the visible result should be that same pane, which is worth confirming in a test.

The alternative is a second recursive helper just for visible panes, leaving the current one untouched. That would give two nearly identical walks whose order could drift apart. One extra parameter on the two private helpers is cheaper, and since they are private the only calls to adapt are in this class. `ShowChildPanes` and `Close` pass `false`, which makes the new condition short-circuit without reading `IsVisible`, so they visit the same panes in the same order as now. The manager calls both methods, and their signatures do not move.

Take an area whose `Panes` holds control pane A, then a group G containing B and C, with G not visible. The present helper yields A, B, C, but only to code inside the class. Afterwards `GetControlPanes(false)` returns A, B, C and `GetControlPanes(true)` returns just A, whatever B and C report about themselves. If instead G is visible, B is not and C is, the calls return A, B, C and A, C respectively.

I return an array rather than the list. It is a snapshot, so a caller can close, unpin or move panes inside a loop without disturbing the enumeration, and nobody gets the impression that adding to the result would add a pane to the area. An area without control panes gives an empty array, never null, because the list is always created before the walk begins.

One point deserves to be spelled out in the documentation: the walk starts with the children, so the area's own state is not consulted. A caller asking a closed area for its visible panes gets whatever the children report. `IsVisible` on a child probably reflects more than its own `Closed` flag, but I don't want to add a separate check on the area that could contradict it. The summary comment at the top of the class lists what builds on the recursive helpers, so the new method belongs in that list as well.

Tests should pin down tree order with a control pane both before and after a nested group, at least two levels of nesting, an invisible group hiding otherwise visible children, and the empty area. One more should close every pane while looping over the result. For the existing behaviour, `ShowChildPanes` has to keep reopening control panes that sit under an invisible group, since that would break first if the wrong flag were passed there.

@@ -3,9 +3,9 @@
  * at, an explicit unfilled size and the docking-area control that hosts it. The constructors check
  * the location, and the serialization constructor reads the same named entries that GetObjectData
  * writes, so a saved area round-trips. The recursive static helpers walk the group tree
- * depth-first, and ShowChildPanes, Close and FirstVisibleControlPane build on them. The container
- * is not serialized, so after deserialization DeserializationCallback rebuilds parent links and
- * Container must be assigned again.
+ * depth-first, and GetControlPanes, ShowChildPanes, Close and FirstVisibleControlPane build on
+ * them. The container is not serialized, so after deserialization DeserializationCallback rebuilds
+ * parent links and Container must be assigned again.
  */
 using System;
 using System.Drawing;
@@ -319,6 +319,27 @@
 
 		#endregion //CanParent / CreateNewPane / InitializeFrom
 
+		#region GetControlPanes
+
+		/// <summary>
+		/// Returns the control panes found at any depth below this dock area, including those
+		/// inside nested groups.
+		/// </summary>
+		/// <param name="visibleOnly">True to leave out invisible control panes and everything inside
+		/// invisible groups; false to return every control pane.</param>
+		/// <returns>A new array in tree order, which is empty when no pane qualifies.</returns>
+		/// <remarks>
+		/// Only the panes below the dock area are tested for visibility, not the dock area itself.
+		/// </remarks>
+		public DockableControlPane[] GetControlPanes(bool visibleOnly)
+		{
+			// The array is a snapshot, so callers can close, pin or move panes while looping over
+			// it.
+			return GetControlPaneList(this, visibleOnly).ToArray();
+		}
+
+		#endregion //GetControlPanes
+
 		#region Show / Close
 
 		internal void ShowChildPanes(bool pinUnpinnedPanes)
@@ -327,7 +348,7 @@
 			// pinUnpinnedPanes each unpinned one is also pinned.
 			this.Closed = false;
 
-			foreach (DockableControlPane pane in GetControlPaneList(this))
+			foreach (DockableControlPane pane in GetControlPaneList(this, false))
 			{
 				pane.Closed = false;
 
@@ -344,7 +365,7 @@
 		{
 			if (closeChildPanes)
 			{
-				foreach (DockableControlPane pane in GetControlPaneList(this))
+				foreach (DockableControlPane pane in GetControlPaneList(this, false))
 					pane.Closed = true;
 			}
 
@@ -447,24 +468,29 @@
 			return null;
 		}
 
-		private static System.Collections.Generic.List<DockableControlPane> GetControlPaneList(DockableGroupPane group)
+		private static System.Collections.Generic.List<DockableControlPane> GetControlPaneList(DockableGroupPane group, bool visibleOnly)
 		{
 			System.Collections.Generic.List<DockableControlPane> list = new System.Collections.Generic.List<DockableControlPane>();
-			AddControlPaneList(group, list);
+			AddControlPaneList(group, visibleOnly, list);
 			return list;
 		}
 
 		/// <summary>
 		/// Groups themselves are not added, only their control-pane descendants, in tree order.
-		/// </summary>
-		private static void AddControlPaneList(DockableGroupPane group, System.Collections.Generic.List<DockableControlPane> list)
+		/// With visibleOnly an invisible pane is skipped along with its whole subtree, as in
+		/// FindFirstVisibleControlPane.
+		/// </summary>
+		private static void AddControlPaneList(DockableGroupPane group, bool visibleOnly, System.Collections.Generic.List<DockableControlPane> list)
 		{
 			foreach (DockablePaneBase pane in group.Panes)
 			{
+				if (visibleOnly && !pane.IsVisible)
+					continue;
+
 				if (pane is DockableControlPane)
 					list.Add((DockableControlPane)pane);
 				else if (pane is DockableGroupPane)
-					AddControlPaneList((DockableGroupPane)pane, list);
+					AddControlPaneList((DockableGroupPane)pane, visibleOnly, list);
 			}
 		}
 
